While a combined report is being reviewed, nothing tells the user whether the session notes differ from what they were at preview, though declining the save discards those edits. Expose that as a bindable state that stays current, and have the displayed notes refresh when a declined save restores them.

A preview stores the current notes in _PreviousSessionNotes, and a save event with CanSave false writes that snapshot back. The class therefore already holds both values needed to say whether anything would be lost, but it only uses the snapshot for the restore. The restore also assigns _SessionProperties.Notes directly, so no change notification follows it and a bound view can keep showing the discarded text.

I want a read-only boolean, NotesEditedSincePreview, computed on read from the two strings. A stored dirty flag set in the Notes setter would be less accurate: the preview handler itself reassigns Notes, and typing a change and then reversing it would still count as an edit. Comparing avoids both. The snapshot is empty before any preview, so comparison alone would report existing notes as edited; a small private flag, set when the snapshot is taken, keeps the answer false until then. I treat null and empty as equal, since a text box that is touched and cleared probably turns one into the other.

The answer can change at three moments: when Notes is set, when a snapshot is taken, and when a declined save restores it. The setter announces the new property along with Notes. The preview handler needs its own announcement after the snapshot, because its reassignment runs while the old snapshot is still in place. Restoring through the Notes property covers the last case and refreshes the text too, still ahead of the published event. The combined report view model already looks up this section's view model, so it can read the state as well.

Take a preview with "A" followed by an edit to "B". Today a declined save puts "A" back in the session silently. With the change the state reads true after the edit, then false after the decline, with Notes announced as "A". Tests should pin that sequence, a null snapshot against an empty string giving false, and non-empty notes before any preview giving false. An accepted save leaves the snapshot alone, so the state keeps comparing with the last preview, as its name says.

@@ -41,9 +41,25 @@
             {
                 _SessionProperties.Notes = value;
                 RaisePropertyChanged(nameof(Notes));
+                RaisePropertyChanged(nameof(NotesEditedSincePreview));
             }
         }
     }
+
+    /// <summary>
+    /// True when the notes differ from the snapshot taken at the last preview, i.e. when declining
+    /// the save would discard edits. Always false before the first preview. Null and empty notes
+    /// count as equal.
+    /// </summary>
+    public bool NotesEditedSincePreview
+    {
+        get
+        {
+            return _HasPreviewSnapshot && (Notes ?? string.Empty) != (_PreviousSessionNotes ?? string.Empty);
+        }
+    }
+
+    private bool _HasPreviewSnapshot;
 
     /// <summary>
     /// Snapshot restored when a save is declined. It stays empty until the first preview, so a
@@ -109,8 +125,8 @@
     {
         if (data != null && !data.CanSave && _SessionProperties != null)
         {
-            // restore the previous notes
-            _SessionProperties.Notes = _PreviousSessionNotes;
+            // restore the previous notes through the property so that the view is notified
+            Notes = _PreviousSessionNotes;
 
             // After restoring, announces that the combined report has patient sections, with the
             // flag set to true.
@@ -127,6 +143,8 @@
         Notes = _SessionProperties?.Notes;
 
         _PreviousSessionNotes = _SessionProperties?.Notes;
+        _HasPreviewSnapshot = true;
+        RaisePropertyChanged(nameof(NotesEditedSincePreview));
     }
 
 
